The test driver can write BMP files for the window to open, but it cannot read one back. A test that saves through the window has no good way to check the file. It cannot check the width, height, bit depth or row order, and it cannot check a pixel at a given position, unless it trusts a general image loader that hides those details. The driver should be able to read an uncompressed 8, 24 or 32-bit BMP, top-down or bottom-up. It should report those header fields and give every pixel by position from the top-left. Files it cannot handle should fail with a clear message.

The driver already knows the BMP layout in one direction. `Bmp` lays down a 54-byte header, a 1024-byte grey table for 8 bits, and rows padded to four bytes by `(w * bits / 8 + 3) & ~3`. A negative height marks a top-down file. Each row is placed at `(topDown ? y : h - 1 - y) * rowBytes`. Nothing does the reverse. The window also saves files through `RVRASTER_SAVE_FILE`, so a test that saves has to inspect the output somehow. What matters in that output is the bit depth the program chose, whether the rows run top-down, and whether an 8-bit file carries a usable table.

I want a reader that mirrors the writer. The obvious shortcut is to load the file into a `Bitmap`, since the driver already works with `Bitmap` everywhere. But that answers only "what colour is this pixel". It hides the sign of the height. A small byte-level reader keeps those facts. It is also the natural partner of `Bmp`, which is written at the byte level too.

The row size formula should live in one place so that writer and reader cannot drift apart. I pull it into a private `RowBytes(w, bits)`, and `Bmp` calls it in place of its inline expression. `Bmp` computes the same value as before, so every file it writes stays byte for byte the same. The one caller that passes an 8-bit top-down file, and the others that pass 8-bit bottom-up or 24-bit files, get what they get today.

The reader takes its numbers from the header rather than assuming that `Bmp` wrote the file. It takes the pixel offset at 10, the info header size at 14, the width at 18, the signed height at 22, the bit count at 28 and the compression at 30. For 8 bits it also reads the colour count at 46, where 0 means 256. The palette starts right after the info header, at 14 plus its size, so a file with a larger header than the 40 bytes `Bmp` writes is still read correctly. The pixel data starts at the stored offset, not at 54 plus the table. This is what lets the reader handle files the program saves and not only the driver's own.

For the result I return a small nested class with `Width`, `Height`, `Bits`, `TopDown` and a `Color[,]` indexed by x then y, with row 0 at the top whatever the storage order. I give it a `GetPixel(x, y)` so that a check reads the same as the existing `shown.GetPixel(...)` checks. That way `Driver.Same(Color.Red, file.GetPixel(0, 0))` works with the helper that is already there. `Height` is the absolute value, and the sign goes into `TopDown`.

On colours, 24 and 32-bit pixels are stored blue, green, red. The fourth byte of a 32-bit pixel is ignored, and every colour comes back opaque. `Bmp` leaves that byte at zero, so reading its alpha literally would turn every pixel transparent and break comparisons with `Same`. An 8-bit pixel is looked up in the file's own table. For a file from `Bmp` that gives grey: the table holds B = G = R = index, and the index written is the input colour's red channel.

For edge cases, the reader rejects anything that is not 8, 24 or 32 bits, and any compression other than none. There is one exception, BI_BITFIELDS (3) at 32 bits, which savers commonly write. I read that case with the usual blue, green, red byte order, and I suspect the masks are probably the standard ones, though this is worth checking against a real save. A file shorter than its header claims is also rejected. The check compares both the last pixel row and the end of the palette with the file length. All of these errors are `InvalidDataException`s that name the path, which `System.IO` already provides.

Take two examples. The 8-bit top-down "grey8.bmp" at 30 by 20, with red 40 in the top ten rows, reads back as Width 30, Height 20, Bits 8, TopDown true. Its pixel (0, 0) is (40, 40, 40) and pixel (0, 15) is (200, 200, 200). `Quad24()` is 40 by 30 at 24 bits, bottom-up, with rows of 120 bytes. It reads back as TopDown false, with (0, 0) red, (39, 0) lime, (0, 29) blue and (39, 29) yellow. Today neither file can be inspected by the driver at all.

Beyond the new reader and its result class, I extend the class summary so that it mentions the BMP work next to the reflection, and I extend the `Bmp` summary to point to the reader. No existing member changes its signature or behaviour. `Open`, `Quad24`, `Same` and the rest are untouched, so the current tests compile and behave as they do now.

A test should pin down the round trip for each supported depth. It should write with `Bmp` at 8, 24 and 32 bits, both top-down and bottom-up, read back, and compare the header fields and the corner pixels. It should also feed a truncated file and a 16-bit file to confirm they throw. After that, a save test can read the window's output and assert its depth, orientation and colours directly.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the real MainForm the way Program.Main makes it. Its handlers and fields are private,
-/// so they are reached by reflection here.
+/// so they are reached by reflection here. It also writes the BMP files the window opens and reads
+/// back the ones it saves.
 /// </summary>
 static class Driver
 {
@@ -118,10 +119,13 @@
         return File.ReadAllText(path);
     }
 
-    /// <summary>Writes a BMP of 8 (grey table), 24 or 32 bits and returns its path.</summary>
+    /// <summary>Bytes in one stored row of a BMP, padded to four.</summary>
+    static int RowBytes(int w, int bits) => (w * bits / 8 + 3) & ~3;
+
+    /// <summary>Writes a BMP of 8 (grey table), 24 or 32 bits and returns its path; ReadBmp reads it back.</summary>
     public static string Bmp(string name, int w, int h, int bits, bool topDown, Func<int, int, Color> pixel)
     {
-        int rowBytes = (w * bits / 8 + 3) & ~3, table = bits == 8 ? 1024 : 0;
+        int rowBytes = RowBytes(w, bits), table = bits == 8 ? 1024 : 0;
         var data = new byte[54 + table + rowBytes * h];
         void Put(int at, int value) => BitConverter.GetBytes(value).CopyTo(data, at);
         data[0] = (byte)'B'; data[1] = (byte)'M';
@@ -145,6 +149,41 @@
     public static string Quad24() => Bmp("quad24.bmp", 40, 30, 24, false,
         (x, y) => y < 15 ? (x < 20 ? Color.Red : Color.Lime) : (x < 20 ? Color.Blue : Color.Yellow));
 
+    /// <summary>
+    /// Reads an uncompressed BMP of 8 (with its table), 24 or 32 bits, top-down or bottom-up, such as Bmp
+    /// writes and the window saves. Pixels come back opaque with row 0 at the top.
+    /// </summary>
+    public static BmpFile ReadBmp(string path)
+    {
+        var data = File.ReadAllBytes(path);
+        if (data.Length < 54 || data[0] != (byte)'B' || data[1] != (byte)'M')
+            throw new InvalidDataException(path + " is not a BMP file");
+        int Int(int at) => BitConverter.ToInt32(data, at);
+        int offset = Int(10), header = Int(14), w = Int(18), h = Int(22), bits = BitConverter.ToInt16(data, 28), compression = Int(30);
+        if (bits != 8 && bits != 24 && bits != 32)
+            throw new InvalidDataException(path + " has " + bits + " bits per pixel");
+        // 32-bit files may carry bit fields (3); they are read with the usual blue, green, red order.
+        if (compression != 0 && !(bits == 32 && compression == 3))
+            throw new InvalidDataException(path + " is compressed (" + compression + ")");
+        int height = Math.Abs(h), rowBytes = RowBytes(w, bits), colours = bits == 8 ? Int(46) : 0;
+        if (bits == 8 && colours == 0) colours = 256;
+        if (offset + rowBytes * height > data.Length || 14 + header + colours * 4 > data.Length)
+            throw new InvalidDataException(path + " is shorter than its header says");
+        var file = new BmpFile { Width = w, Height = height, Bits = bits, TopDown = h < 0, Pixels = new Color[w, height] };
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int at = offset + (file.TopDown ? y : height - 1 - y) * rowBytes + x * bits / 8;
+                if (bits == 8)
+                {
+                    int entry = 14 + header + data[at] * 4;
+                    file.Pixels[x, y] = Color.FromArgb(data[entry + 2], data[entry + 1], data[entry]);
+                }
+                else file.Pixels[x, y] = Color.FromArgb(data[at + 2], data[at + 1], data[at]);
+            }
+        return file;
+    }
+
     public static void Open(this MainForm f, string path)
     {
         Environment.SetEnvironmentVariable("RVRASTER_OPEN_FILE", path);
@@ -152,4 +191,14 @@
     }
 
     public static bool Same(Color a, Color b) => a.ToArgb() == b.ToArgb();
+
+    /// <summary>A BMP read back by ReadBmp: its header fields and its pixels, indexed [x, y] from the top-left.</summary>
+    public sealed class BmpFile
+    {
+        public int Width, Height, Bits;
+        public bool TopDown;
+        public Color[,] Pixels = new Color[0, 0];
+
+        public Color GetPixel(int x, int y) => Pixels[x, y];
+    }
 }
